Recalculating a recognition result does not treat group bubbles the way the first recognition does. Recognition aligns and reads them one cell region at a time. Recalculation takes a whole subgroup at once and then the whole group, so every shared bubble is processed twice and the group-wide pass has the last word. Both the full and the threshold-only recalculation should process each bubble once, in the cell regions it was recognized in. Answers may change where the wider passes decided them. Results whose regions are unknown must still be recalculated, each as a whole.

Recognize works one cell region at a time. It aligns the bubbles matched for a region with `_bubbleAligner.ejo`, passes them to RecognizeBubbles with o and then to `BubbleBatch.daf`, and keeps the first `region.har.Count` of them. The kept bubbles go into both the subgroup result and the group result, so the two results hold the same Bubble objects and not copies.

Recalculate does not follow that structure. It takes every GroupResult in `a.OmrElements`, turns `result.erx()` into one array and processes that array as a unit. A subgroup with several regions therefore becomes one large batch, and the group result becomes a larger batch still. The existing comment already admits that each bubble is processed once through its subgroup and again through its group.

The duplicated work is the smaller issue. Alignment and recognition take an array, so the outcome for one bubble probably depends on which other bubbles are in that array. Recognize adds a group after its subgroups, which means the group-wide pass normally runs last and its outcome is the one that remains. A recalculation with an unchanged o can then disagree with the first recognition merely because the bubbles are batched differently.

Take a group with subgroup A, which has two regions of 5 bubbles, and subgroup B, which has one region of 5. Recognition handles batches of 5, 5 and 5. Recalculation today handles 10 for A, 5 for B and 15 for the group, so 30 bubbles pass through for 15 real ones, and only B's first pass matches a recognition batch. With the new batching the sequence is 5, 5 and 5, and the group result contributes nothing further because all its bubbles have already been handled.

The cheapest fix would be to skip group results and process only subgroup results. That removes the double pass, but A would still be one batch of 10 instead of two of 5, so the mismatch with recognition would remain. It would also need a reliable way to tell a group result from a subgroup result. `SortWeight = 99` is set only on the group, but it is a sorting value, and I don't want recalculation to depend on it.

The region boundaries could also be rebuilt by walking the GroupBlock elements of the page again during recalculation. That requires pairing each block with its result, either by position in `a.OmrElements` or by name. Position breaks if anything reorders the list, and nothing here guarantees that names are unique. Recognize knows the boundaries at the moment it keeps the bubbles, so recording them there is simpler and needs no matching.

What I record is the number of bubbles kept per region, in order, for each GroupResult. Sizes are enough because bubbles are appended region by region, so consecutive slices of `erx()` reproduce the regions. Both the subgroup and the group get their list, so the group result can be sliced into the same regions if it happens to come first in the list. Storing sizes rather than bubble arrays also means recalculation always reads the current contents of the result.

The sizes live in a static ConditionalWeakTable keyed by GroupResult. I prefer this to a new property on GroupResult because the information matters only to this recognizer, and the result model may be saved elsewhere. The table is static because recalculation may well run on a different recognizer instance from the one that recognized the sheet. The keys are weak, so an entry does not keep a result alive after callers drop it. The early return inside the region loop needs no cleanup either, since results that were never added simply become collectable along with their sizes.

A result may have no recorded sizes, for example if it was loaded rather than recognized in this process. Its bubble list may also have changed length since recognition. In both cases the recorded boundaries cannot be trusted, so the sizes are used only when their sum equals the current bubble count. Otherwise the whole result forms one batch, as it does today, minus any bubbles already handled. With the group above and no sizes at all, the batches are 10 and 5, and the group's 15 are all skipped.

To process each bubble once I keep a set of those already placed in a batch during the current recalculation. The set has to compare by object identity: two different bubbles might count as equal if BubbleItem defines its own equality, and dropping one of them would leave it with an old reading. A small comparer based on ReferenceEquals and `RuntimeHelpers.GetHashCode` settles that regardless of how BubbleItem is written. The set is created anew for each recalculation, so a second call with another o processes everything again.

Partial overlap needs some thought. Suppose one bubble is removed from A's list but stays in the group's. A then has 9 bubbles against a recorded sum of 10 and is processed as a single batch of 9. The group still matches its sum of 15, and after filtering only the removed bubble is left, in a batch of its own. That is a thin batch for alignment, but the bubble is still recalculated, which I consider better than silently skipping it.

Empty batches are no longer handed on. Today a GroupResult without bubbles still sends an empty array through the processing; in the new flow there is nothing to process, so nothing is called. A region with a `har.Count` of 0 is recorded as size 0 and yields no batch either. One difference from recognition remains: if the matcher returns more bubbles than `region.har.Count`, the surplus takes part in the first alignment but is never stored, so recalculation cannot include it.

The choice between the two modes stays where it is. When x is true a batch goes through the full sequence, and otherwise only ThresholdBubbles runs with o. I apply the region batches to both modes, because a threshold-only pass that still ended on the whole group would keep the same disagreement in the other branch. Callers need no change, but they may see different answers after recalculating wherever the wider batches used to decide the reading. The comments describing the double pass have to change as well.

A test should recognize a sheet with one group, a subgroup of two regions and a subgroup of one, then recalculate fully and check that every bubble is processed exactly once and in batches of the region sizes. The same check belongs on the threshold-only mode. Two further cases are worth pinning: a result built by hand without recorded sizes, which must be processed as one batch, and two successive recalculations, where the second must still reach every bubble.

@@ -2,13 +2,15 @@
  * Builds GroupResult elements from each GroupBlock on the page: one per subgroup and one for the
  * whole group. Bubbles matched from each cell region are aligned by the shared BubbleAligner,
  * recognized with o and passed to BubbleBatch.daf. They are then added to both the subgroup result
- * and the group result, so both hold the same Bubble objects. Recalculate later reprocesses every
- * GroupResult already in the result, either fully or by thresholding only.
+ * and the group result, so both hold the same Bubble objects. Recalculate later reprocesses the
+ * bubbles of every GroupResult already in the result, each bubble once and in the cell regions
+ * used by Recognize, either fully or by thresholding only.
  */
 using Aspose.OMR;
 using Aspose.OMR.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Aspose.OMR.OMRFile;
 using Aspose.OMR.Recognition.Recognizers.Elements;
 
@@ -18,6 +20,13 @@
     /// The same aligner is also handed to the base class and is kept here for direct ejo calls.
     /// </summary>
     private BubbleAligner _bubbleAligner;
+
+    /// <summary>
+    /// Number of bubbles kept from each cell region, in the order they were added to the result.
+    /// The keys are weak, so an entry does not keep its result alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GroupResult, List<int>> RegionSizes =
+        new ConditionalWeakTable<GroupResult, List<int>>();
 
     #region #### Constructor ####
 
@@ -61,12 +70,10 @@
 
     internal override void Recalculate(ref RecognitionResult a, int o, bool x)
     {
-        // Subgroup and group results both match, and because they share Bubble objects, each
-        // bubble is processed once through its subgroup and again through its group.
-        var results = a.OmrElements.Where(q => q is GroupResult);
-        foreach (GroupResult result in results)
+        // Subgroup and group results share Bubble objects, so a batch leaves out every bubble
+        // that an earlier batch already contained.
+        foreach (var bubbles in GetRecalculationBatches(a))
         {
-            var bubbles = result.erx().ToArray();
             // When x is true, bubbles go through dag, alignment, recognition and daf; otherwise
             // only ThresholdBubbles runs with o.
             if (x)
@@ -92,10 +99,12 @@
             groupResult.ery(new List<BubbleItem>());
             // Only the whole-group result gets this weight; subgroup results keep their default.
             groupResult.SortWeight = 99;
+            var groupRegionSizes = RegionSizes.GetOrCreateValue(groupResult);
             foreach (SubgroupBlock subgroup in group.hak)
             {
                 var subgroupResult = new GroupResult(subgroup.Name + ErrorMessages.czg(-88420377));
                 subgroupResult.ery(new List<BubbleItem>());
+                var subgroupRegionSizes = RegionSizes.GetOrCreateValue(subgroupResult);
                 foreach (CellRegion region in subgroup.hbx)
                 {
                     // Matcher.gqk is a region counter shared with other recognizers; with dpl 10,
@@ -106,6 +115,9 @@
                     _bubbleAligner.ejo(bubbles);
                     RecognizeBubbles(bubbles, o);
                     BubbleBatch.daf(bubbles);
+                    // Recalculate uses these sizes to split the results into the same regions.
+                    subgroupRegionSizes.Add(region.har.Count);
+                    groupRegionSizes.Add(region.har.Count);
                     // Only the first region.har.Count bubbles are kept, which needs gqs to have
                     // returned at least that many.
                     for (int i = 0; i < region.har.Count; i++)
@@ -125,4 +137,60 @@
     }
 
     #endregion
+
+    #region #### Private methods ####
+
+    /// <summary>
+    /// Splits the group results into one batch per cell region; each bubble is returned once.
+    /// </summary>
+    private static IEnumerable<BubbleItem[]> GetRecalculationBatches(RecognitionResult recognitionResult)
+    {
+        var processed = new HashSet<BubbleItem>(new BubbleIdentityComparer());
+        foreach (var result in recognitionResult.OmrElements.OfType<GroupResult>())
+        {
+            var bubbles = result.erx().ToArray();
+            int start = 0;
+            foreach (int size in GetRegionSizes(result, bubbles.Length))
+            {
+                var batch = bubbles.Skip(start).Take(size).Where(q => processed.Add(q)).ToArray();
+                start += size;
+                if (batch.Length > 0)
+                {
+                    yield return batch;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded region sizes, or the whole result as one region when nothing was
+    /// recorded or the number of bubbles has changed since recognition.
+    /// </summary>
+    private static IList<int> GetRegionSizes(GroupResult result, int bubbleCount)
+    {
+        List<int> sizes;
+        if (RegionSizes.TryGetValue(result, out sizes) && sizes.Sum() == bubbleCount)
+        {
+            return sizes;
+        }
+        return new[] { bubbleCount };
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Compares bubbles by object identity, whatever equality BubbleItem itself defines.
+    /// </summary>
+    private sealed class BubbleIdentityComparer : IEqualityComparer<BubbleItem>
+    {
+        public bool Equals(BubbleItem x, BubbleItem y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(BubbleItem obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
